On the saved-buyers screen, the current buyer and the highlighted entry drift apart. Deleting any entry replaces the buyer with the first remaining one, even when a different entry was deleted, and the highlight does not follow. Picking or editing an entry leaves the buyer with the previous entry's server Id, and adding details that are already saved leaves it with the old Key. Identical entries can all be highlighted.

Deleting another entry should leave the buyer alone. Whenever a saved entry becomes the buyer, the buyer should carry that entry's full identity, and only that entry should be highlighted.

The screen keeps two records of who the buyer is: the `_nguoiDatVe` object handed in by the opening page, and the `IsActive` flag on one of the listed entries. Nothing ties them together. Each action that changes the buyer does its own field copying, and each decides for itself whether the highlight matters. I want them to agree after every action, because the highlight is how the user reads who is buying.

Delete is the worst case. Once the entry is gone, the present code takes the first cached entry of the current user and writes it into the buyer, without asking whether the deleted entry had anything to do with the buyer. Take entries A, B and C with Keys a, b and c, and B as the highlighted buyer. Deleting C makes the buyer A, while B still has `IsActive` set, so the screen shows B and the opening page gets A. With the new code the buyer stays B and so does the highlight.

It is harsher when the buyer matches no saved entry, for instance because the details were typed by hand. Deleting an old entry then overwrites those details with A's, and if the deleted entry was the only one, name, document, email and mobile all become null. Tidying the list should not cost the user the details they entered, so the replacement has to depend on the deleted entry being the buyer's.

The three places that take over an entry also disagree about what to copy. Delete copies `Id`, `Key`, `UserName`, `TaiKhoanID` and the four contact fields. The edit branch copies `TaiKhoanID` but neither `Id` nor `UserName`. Picking copies only `Key` and the contact fields. If the buyer is A with `Id` 11 and the user picks B with `Id` 12, the buyer ends up with Key b and `Id` 11, a mixture of two records. After the change it holds Key b and `Id` 12.

How much that mixed `Id` hurts depends on what the opening page does with the buyer afterwards. It probably uses `Key` or `Id` when it saves, and that still has to be checked. Either way, an object whose two identifiers point at different people is wrong to hand out, and every entry in the list belongs to the current user name, so copying the full set is safe in all three cases.

The obvious small fix would be to add the missing assignments in each place and a highlight loop after delete. I decide against it, because separate copies are exactly how the field sets came to differ. One method, `TakeOverEntry`, copies every field, moves the highlight and then calls `RaiseObjChange`. The buyer object is still changed in place, which matters because the opening page holds the same instance. Replacing the instance would be shorter and would break that link.

The highlight needs a rule for arrival as well. Today every entry with the same document number, email and mobile as the buyer is switched on, so two entries that share those three values both light up. I keep the three-field comparison, since it also decides when nothing is highlighted, and choose one entry among the matches: the one whose `Key` equals the buyer's, otherwise the first. Matching on `Key` alone would highlight an entry whose details no longer agree with the buyer's, which is a different promise from the one the screen makes now.

That choice fits in a sort on whether the Keys are equal, in descending order, followed by taking the first. LINQ's ordering is stable, so with no Key match the earliest entry wins. For entries with Keys a and b that share all three values and a buyer with Key b, the present loop highlights both and the new lookup highlights only b. If the buyer's Key is something else, it highlights a.

The add branch needs the same lookup, with the name compared too. Today a duplicate adds nothing and the buyer keeps its current `Key`. If the buyer started as A and comes back holding B's exact details, it shows B but still carries Key a. I have it take over the duplicate, so it gets B's `Key` and `Id`. The test for a duplicate still needs all four fields equal, and nothing extra goes into the cache. When identical entries exist, preferring the buyer's own Key avoids swapping it for a twin for no reason.

For delete I have to define when an entry is the buyer's. I count it if its `Key` equals the buyer's or if it is the entry the highlight lookup finds. The second condition covers a buyer that arrives with a Key unknown to the list but with matching details. The first covers a buyer whose details have moved on since the entry was picked: its Key would otherwise refer to something that no longer exists, so the buyer is replaced there just as it is now. The decision has to come before the removal, because the lookup searches the list that is about to lose the entry.

When a replacement is needed, I take the first entry left in the visible list instead of querying the cache again. The list is built from the cache in order, filtered to the current user name, so on an open screen it gives the same entry as before. It also guarantees that the new buyer is something the user can see highlighted. With A, B and C and A as the buyer, deleting A makes B the buyer in both versions; the difference is that B is now lit as well.

If the buyer's entry was the last one, the reset stays as it is: `Id` 0, a new Guid as `Key`, the current `UserName` and `TaiKhoanID`, and null contact fields. I move it into `ResetBuyer` so that the delete handler reads as one decision. When an unrelated entry is deleted, the buyer's fields do not change and `RaiseObjChange` is not called, so the opening page hears nothing about it.

None of this touches what other code holds on to. The page is registered for navigation with this view model, and a test opens the screen and executes `TapThemNguoiDatVeCommand` on it. The commands, the bound properties and the constructor all stay as they are, and the new methods are private. Taking over the edited entry still happens before the check for a signed-in user, so the highlight also moves ahead of anything that follows it.

Tests should pin down the delete outcomes separately: another entry deleted, the buyer's entry deleted with others left, the buyer's entry deleted as the last one, and a buyer that matches nothing. Each should check the buyer's fields and which entries have `IsActive`. Beyond those, I would cover picking an entry with a different `Id`, adding details that are already saved and expecting the saved entry's `Key` with no growth in the cache, and arriving with two identical entries and expecting exactly one highlight.

@@ -6,6 +6,10 @@
  * with an "isupdate" flag; when that page returns, OnNavigatedTo applies the result to the shared
  * cache or to the list entry and then pops this screen. Server calls are made only while a user
  * name is set.
+ *
+ * The buyer and the highlight are kept in step: whenever a saved entry becomes the buyer, the buyer
+ * takes all of its fields, including Key and server Id, and only that entry is highlighted. Deleting
+ * an entry that is not the buyer's leaves the buyer as it is.
  */
 namespace GarsaTec.CheckOut.ViewModels
 {
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// The buyer object handed in by the opening page; it is never replaced after arrival, only
-        /// its fields are overwritten.
+        /// its fields are overwritten. A saved entry becomes the buyer only through TakeOverEntry, so
+        /// that its identity and its contact fields always move together.
         /// </summary>
         private BookingPerson _nguoiDatVe;
         /// <summary>
@@ -126,26 +131,9 @@
                     return c;
                 }).ToList();
 
-                if (_dsNguoiGarsaTec.Count > 0)
-                {
-                    foreach (BookingPerson item in _dsNguoiGarsaTec)
-                    {
-                        // Entries are matched on document number, email and mobile; the name is
-                        // not compared. Two cached entries that share all three values would both
-                        // be highlighted.
-                        if (_nguoiDatVe.SoGiayTo==item.SoGiayTo && _nguoiDatVe.Email == item.Email && _nguoiDatVe.Mobile == item.Mobile)
-                        {
-                            item.IsActive = true;
-                            item.RaisePropertyChange("BackGroundColor");
-                        }
-                        else
-                        {
-                            item.IsActive = false;
-                            item.RaisePropertyChange("BackGroundColor");
-                        }
-                    }
-
-                }
+                // The name is not compared here. A buyer that matches no saved entry leaves the
+                // whole list without a highlight.
+                HighlightEntry(FindBuyerEntry(false));
 
                 // The field was set directly rather than through the property setter, so the
                 // binding is told here.
@@ -169,13 +157,9 @@
                             // The edited entry goes to the top of the list; from index 3, for
                             // example, it moves to 0 and entries 0 to 2 shift down by one.
                             _dsNguoiGarsaTec.Move(indexed, 0);
-                            _nguoiDatVe.Key = nguoimua.Key;
-                            _nguoiDatVe.HoTen = nguoimua.HoTen;
-                            _nguoiDatVe.SoGiayTo = nguoimua.SoGiayTo;
-                            _nguoiDatVe.Mobile = nguoimua.Mobile;
-                            _nguoiDatVe.Email = nguoimua.Email;
-                            _nguoiDatVe.TaiKhoanID = nguoimua.TaiKhoanID;
-                            _nguoiDatVe.RaiseObjChange();
+                            // The edited entry becomes the buyer, whichever entry was the buyer
+                            // before.
+                            TakeOverEntry(nguoimua);
 
                             if (!String.IsNullOrEmpty(Settings.Current.UserName))
                             {
@@ -201,9 +185,10 @@
                     else
                     {
 
-                        // An entry counts as a duplicate only when all four fields are equal; a
-                        // duplicate adds nothing, and the buyer keeps its current Key.
-                        var duplicate = _dsNguoiGarsaTec.Where(x => (x.SoGiayTo == _nguoiDatVe.SoGiayTo && x.HoTen == _nguoiDatVe.HoTen && x.Email == _nguoiDatVe.Email && x.Mobile == _nguoiDatVe.Mobile)).FirstOrDefault();
+                        // An entry counts as a duplicate only when all four fields are equal, so
+                        // the name is compared here as well; a duplicate adds nothing to the
+                        // cache.
+                        var duplicate = FindBuyerEntry(true);
                         if (duplicate == null)
                         {
                             // A copy of the buyer is added to the cache, so a later change of the
@@ -230,6 +215,12 @@
 
                             _dataService.getListNguoiDatVeCache().Add(JsonConvert.DeserializeObject<BookingPerson>(JsonConvert.SerializeObject(_nguoiDatVe)));
                         }
+                        else
+                        {
+                            // The details are already saved, so the buyer becomes that entry
+                            // instead of keeping the Key and Id of the one it was before.
+                            TakeOverEntry(duplicate);
+                        }
                     }
 
                     // Runs after both the edit and the add branch.
@@ -262,6 +253,85 @@
         }
 
         #endregion Properties
+
+        #region Buyer And Entry Matching
+
+        /// <summary>
+        /// Finds the listed entry that the buyer's details stand for, or null when there is none.
+        /// Entries are matched on document number, email and mobile. When several entries match, the
+        /// one with the buyer's Key is preferred, otherwise the first in the list is taken.
+        /// </summary>
+        /// <param name="matchName">True to require the same name as well.</param>
+        private BookingPerson FindBuyerEntry(bool matchName)
+        {
+            // true sorts after false, so the descending order puts the entry with the same Key
+            // first; the sort is stable and keeps the list order for the others.
+            return _dsNguoiGarsaTec
+                .Where(x => x.SoGiayTo == _nguoiDatVe.SoGiayTo && x.Email == _nguoiDatVe.Email && x.Mobile == _nguoiDatVe.Mobile)
+                .Where(x => !matchName || x.HoTen == _nguoiDatVe.HoTen)
+                .OrderByDescending(x => x.Key == _nguoiDatVe.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the buyer stands for the given entry: either it carries the entry's Key, or
+        /// the entry is the one that its details lead to.
+        /// </summary>
+        private bool IsBuyerEntry(BookingPerson entry)
+        {
+            return entry.Key == _nguoiDatVe.Key || ReferenceEquals(entry, FindBuyerEntry(false));
+        }
+
+        /// <summary>
+        /// Highlights the given entry and no other; null clears every highlight.
+        /// </summary>
+        private void HighlightEntry(BookingPerson entry)
+        {
+            foreach (BookingPerson item in _dsNguoiGarsaTec)
+            {
+                item.IsActive = ReferenceEquals(item, entry);
+                item.RaisePropertyChange("BackGroundColor");
+            }
+        }
+
+        /// <summary>
+        /// Makes a saved entry the buyer: copies its identity and contact fields into the buyer
+        /// object, moves the highlight to it and announces the change.
+        /// </summary>
+        private void TakeOverEntry(BookingPerson entry)
+        {
+            _nguoiDatVe.Id = entry.Id;
+            _nguoiDatVe.Key = entry.Key;
+            _nguoiDatVe.UserName = entry.UserName;
+            _nguoiDatVe.TaiKhoanID = entry.TaiKhoanID;
+            _nguoiDatVe.HoTen = entry.HoTen;
+            _nguoiDatVe.SoGiayTo = entry.SoGiayTo;
+            _nguoiDatVe.Mobile = entry.Mobile;
+            _nguoiDatVe.Email = entry.Email;
+
+            HighlightEntry(entry);
+
+            _nguoiDatVe.RaiseObjChange();
+        }
+
+        /// <summary>
+        /// Resets the buyer to blank fields under a new Key and no server Id, keeping the signed-in
+        /// user and account so a later add is tied to them.
+        /// </summary>
+        private void ResetBuyer()
+        {
+            _nguoiDatVe.Id = 0;
+            _nguoiDatVe.Key = Guid.NewGuid().ToString();
+            _nguoiDatVe.UserName = Settings.Current.UserName;
+            _nguoiDatVe.TaiKhoanID = Settings.Current.TaiKhoanID;
+            _nguoiDatVe.HoTen = null;
+            _nguoiDatVe.SoGiayTo = null;
+            _nguoiDatVe.Mobile = null;
+            _nguoiDatVe.Email = null;
+            _nguoiDatVe.RaiseObjChange();
+        }
+
+        #endregion Buyer And Entry Matching
 
 
         /// <summary>
@@ -292,33 +362,15 @@
 
         public DelegateCommand<object> TapLichSuNguoiDatVeCommand { get; }
         /// <summary>
-        /// Picking an entry clears any other highlight, copies its Key, name, document, email and
-        /// mobile into the buyer, then pops back, so a later save refreshes the picked entry. Id
-        /// and TaiKhoanID of the buyer are left unchanged.
+        /// Picking an entry makes it the buyer, with its Key, server Id and account as well as its
+        /// contact fields, then pops back, so a later save refreshes the picked entry.
         /// </summary>
         private async void OnTapLichSuNguoiDatVeCommandExecuted(object obj)
         {
 
             if (obj is BookingPerson item)
             {
-                // Only currently highlighted entries are cleared; ToList forces the lazy Select to
-                // run.
-                _dsNguoiGarsaTec.Where(x => x.IsActive).Select(c => {
-                    c.IsActive = false;
-                    c.RaisePropertyChange("BackGroundColor");
-                    return c;
-                }).ToList();
-
-                _nguoiDatVe.Key = item.Key;
-                _nguoiDatVe.HoTen = item.HoTen;
-                _nguoiDatVe.SoGiayTo = item.SoGiayTo;
-                _nguoiDatVe.Email = item.Email;
-                _nguoiDatVe.Mobile = item.Mobile;
-
-                item.IsActive = true;
-                item.RaisePropertyChange("BackGroundColor");
-
-                _nguoiDatVe.RaiseObjChange();
+                TakeOverEntry(item);
 
                 await _navigationService.GoBackAsync();
             }
@@ -392,6 +444,11 @@
         }
 
         public DelegateCommand<object> TapDeleteNguoiDatVeCommand { get; }
+        /// <summary>
+        /// Deletes an entry after confirmation and stays on this screen. The buyer changes only when
+        /// the deleted entry was the buyer's own: the first remaining entry then takes its place, or
+        /// the buyer is reset when none is left.
+        /// </summary>
         private async void OnTapDeleteNguoiDatVeCommandExecuted(object obj)
         {
             BookingPerson item = obj as BookingPerson;
@@ -414,6 +471,10 @@
                         });
                     }
 
+                    // Decided before the removal, while the entry can still be matched in the
+                    // list.
+                    bool isBuyerEntry = IsBuyerEntry(item);
+
                     // The entry is removed from the cache and from the visible list separately,
                     // each matched by Key.
                     _dataService.DeleteNguoiDatVeCacheByKey(item.Key);
@@ -424,40 +485,19 @@
                         DSNguoiGarsaTec.Remove(customer);
                     }
 
-                    // After any delete the buyer is replaced, whether or not the deleted entry was
-                    // the buyer. It takes the first remaining cached entry of the current user:
-                    // deleting B from A, B, C leaves the buyer as A.
-                    var listItems = _dataService.getListNguoiDatVeCache().Where(x=>x.UserName==Settings.Current.UserName);
-
-                    if (listItems !=null && listItems.Count() > 0)
+                    // Deleting C from A, B, C while B is the buyer leaves the buyer as B; deleting
+                    // B makes A the buyer and highlights it.
+                    if (isBuyerEntry)
                     {
-                        var firstItem = listItems.FirstOrDefault();
-                        // Unlike picking an entry, this copies the Id, UserName and TaiKhoanID as
-                        // well.
-                        _nguoiDatVe.Id = firstItem.Id;
-                        _nguoiDatVe.Key = firstItem.Key;
-                        _nguoiDatVe.UserName = firstItem.UserName;
-                        _nguoiDatVe.HoTen = firstItem.HoTen;
-                        _nguoiDatVe.SoGiayTo = firstItem.SoGiayTo;
-                        _nguoiDatVe.Mobile = firstItem.Mobile;
-                        _nguoiDatVe.Email = firstItem.Email;
-                        _nguoiDatVe.TaiKhoanID = firstItem.TaiKhoanID;
-                        _nguoiDatVe.RaiseObjChange();
-                    }
-                    else
-                    {
-                        // With no entries left, the buyer is reset to blank fields under a new
-                        // Key and no server Id, keeping the signed-in user and account so a later
-                        // add is tied to them.
-                        _nguoiDatVe.Id = 0;
-                        _nguoiDatVe.Key = Guid.NewGuid().ToString();
-                        _nguoiDatVe.UserName = Settings.Current.UserName;
-                        _nguoiDatVe.TaiKhoanID = Settings.Current.TaiKhoanID;
-                        _nguoiDatVe.HoTen = null;
-                        _nguoiDatVe.SoGiayTo = null;
-                        _nguoiDatVe.Mobile = null;
-                        _nguoiDatVe.Email = null;
-                        _nguoiDatVe.RaiseObjChange();
+                        var firstItem = _dsNguoiGarsaTec.FirstOrDefault();
+                        if (firstItem != null)
+                        {
+                            TakeOverEntry(firstItem);
+                        }
+                        else
+                        {
+                            ResetBuyer();
+                        }
                     }
 
 
